An IO group configuration does not record whether the group is an input or an output. If an input group and an output group share resource, name, comment, byte range, segment and task, they compare equal and print the same text, so one can silently stand in for the other in a comparison or a log.

Let a configuration optionally state its direction when it is built, and let callers read it back. A stated direction should count in equality and hashing and appear in the printed text. Configurations built without one must behave exactly as they do today.

The class holds seven values: resource name, group name, comment, start byte, length, segment id and task name. None of them says which side of the IO image the group sits on. The segment extractor adds instances to separate input and output collections, so the program does know the difference at the moment it builds them. Once an instance leaves its collection, that knowledge is gone.

The consequence shows in equality. Equals compares exactly those seven values and nothing else. Take group "G" on resource "R" with comment "c", start byte 4, length 2, segment 1 and task "T", built once for an input and once for an output. Today the two are equal, their hash codes match because the same seven values go into the hash, and ToString gives "G: 4+2@1 (c)(R)(T)" for both. Input and output areas are commonly numbered independently, so the same start byte on both sides is quite an ordinary situation, even if identical names and comments are less so.

I want the direction to be a value of the configuration itself, fixed at construction like everything else here. Encoding it in the comment or the group name would technically separate the two instances, but it would corrupt fields that have their own meaning. A plain boolean is also tempting, yet it has no way to say that nobody stated a direction, and every existing construction is in exactly that position. A three-valued enum with an unspecified member covers all the cases honestly.

The existing constructor has to keep its seven parameters and their order, because both the extractor and the stored project data reader build instances through it. I prefer a second constructor with an eighth parameter over an optional parameter on the first one. Source callers would compile either way, but an overload also leaves the seven-argument signature intact for anything already compiled against it. The old constructor simply delegates and passes the unspecified value, so there is still one place that assigns the properties.

I nest the enum inside the class. Its meaning is tied to this type, and nesting avoids any clash with a type of a similar name elsewhere in the namespace. The price is a slightly longer name at the call site, which seems acceptable for something that only appears where a configuration is built or inspected.

Equality needs more care, since the typed Equals takes the interface and not the class. I do not want to add a member to the interface, because any other implementation would then stop compiling. Instead the comparison asks whether the other object is this class. If it is, its direction is used; if it is some other implementation, it counts as unspecified. An instance without a direction therefore still equals a foreign implementation with the same seven values, as the current comparison allows. An instance marked as input does not, because the foreign object cannot confirm it.

It is worth considering whether unspecified should match anything, as a wildcard. It should not. An unspecified instance would then equal both the input and the output version while those two differ from each other, which breaks transitivity and makes hashed collections unreliable. A strict comparison has one visible effect: once some producer states directions, its configurations no longer equal ones rebuilt from a source that omits them. Since the seven-argument constructor leaves the direction unspecified, nothing shifts until a caller opts in, and whoever opts in has to check both sides of any comparison.

For the hash, I fold the direction in only when it is stated. Folding it always would be legal, but it would alter the value for every existing instance. Another implementation that counts as equal may well compute its hash from the same seven values with the same formula, and leaving the unspecified case alone keeps such a match intact. With input as 1 and output as 2, the last step multiplies the seven-value hash by 397 and then XORs in 1 or 2, so the two directed versions of the same group always land on different codes.

The text follows the same rule. For the example group, an instance without a direction keeps printing "G: 4+2@1 (c)(R)(T)". The input version prints "G: 4+2@1 (c)(R)(T) [Input]" and the output version ends in "[Output]". I put the marker at the end so that the existing part stays a stable prefix, and I use square brackets so it is not mistaken for another of the parenthesised fields.

The equality helper must not be careless with null checks, because this class overloads == and !=. Using ReferenceEquals on the result of the cast makes it plain that only the reference is tested and no value comparison is started from inside Equals. The == and != operators need no separate treatment: the header comment says they route through the equality members, so they pick up the direction on their own.

Several comments become wrong if left alone. The header speaks of seven values and a single constructor's worth of fields, the Equals summary says the same seven values are enough, and the hash summary says each value is folded in. All three need to mention the direction, including that an unspecified one is left out of the hash.

A test should pin down that two instances from the seven-argument constructor with the same values are equal, share a hash code and print the old text, and that such an instance equals one built with an explicit unspecified direction. It should check that input, output and unspecified versions of the same group are pairwise unequal in both orders, and that two input versions are equal with equal hashes. A small stub of the interface with the same seven values should equal the unspecified instance but not the input one. The two bracketed endings of the text deserve an exact assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Immutable value type describing one IO group: resource, group name, comment, start byte, byte
- * length, segment id and task name, all fixed by the constructor. Equality and hashing cover all
- * seven values. The == and != operators route through them, so two separately built instances with
- * the same values compare equal.
+ * length, segment id, task name and an optional direction, all fixed by the constructor. Equality
+ * and hashing cover the seven values and the direction, if one is stated. The == and != operators
+ * route through them, so two separately built instances with the same values compare equal.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
@@ -12,7 +12,29 @@
 
     public class MpIOConfiguration : IMpIOConfiguration, IEquatable<IMpIOConfiguration>
     {
+        /// <summary>
+        /// Tells input groups from output groups. Unspecified is the direction of every instance
+        /// that is built without stating one.
+        /// </summary>
+        public enum GroupDirection
+        {
+            Unspecified = 0,
+            Input = 1,
+            Output = 2
+        }
+
+        /// <summary>
+        /// Creates a configuration whose direction is unspecified.
+        /// </summary>
         public MpIOConfiguration(string resourceName, string groupName, string comment, int startByte, int length, int segmentId, string taskName)
+            : this(resourceName, groupName, comment, startByte, length, segmentId, taskName, GroupDirection.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also states whether the group is an input or an output.
+        /// </summary>
+        public MpIOConfiguration(string resourceName, string groupName, string comment, int startByte, int length, int segmentId, string taskName, GroupDirection direction)
         {
             ResourceName = resourceName;
             GroupName = groupName;
@@ -21,6 +43,7 @@
             Length = length;
             SegmentId = segmentId;
             TaskName = taskName;
+            Direction = direction;
         }
 
         public string ResourceName { get; private set; }
@@ -31,17 +54,26 @@
         public int SegmentId { get; private set; }
         public string TaskName { get; private set; }
 
+        /// <summary>
+        /// Not part of IMpIOConfiguration; other implementations count as Unspecified.
+        /// </summary>
+        public GroupDirection Direction { get; private set; }
+
         public override string ToString()
         {
             // Example: group "G", start byte 4, length 2, segment 1, comment "c", resource "R" and
-            // task "T" give "G: 4+2@1 (c)(R)(T)".
-            return string.Format("{0}: {1}+{2}@{3} ({4})({5})({6})", GroupName, StartByte, Length, SegmentId, Comment, ResourceName, TaskName);
+            // task "T" give "G: 4+2@1 (c)(R)(T)". A stated direction is appended, as in
+            // "G: 4+2@1 (c)(R)(T) [Input]".
+            var text = string.Format("{0}: {1}+{2}@{3} ({4})({5})({6})", GroupName, StartByte, Length, SegmentId, Comment, ResourceName, TaskName);
+            return Direction == GroupDirection.Unspecified ? text : string.Format("{0} [{1}]", text, Direction);
         }
 
         #region Equality members
         /// <summary>
         /// Compares against the interface, so any IMpIOConfiguration with the same seven values
-        /// counts as equal. Strings compare ordinally and two null strings match.
+        /// counts as equal, provided the directions match too. An implementation other than this
+        /// class has no direction and is taken as Unspecified. Strings compare ordinally and two
+        /// null strings match.
         /// </summary>
         public bool Equals(IMpIOConfiguration other)
         {
@@ -53,7 +85,14 @@
             {
                 return true;
             }
-            return string.Equals(ResourceName, other.ResourceName) && string.Equals(GroupName, other.GroupName) && string.Equals(Comment, other.Comment) && StartByte == other.StartByte && Length == other.Length && SegmentId == other.SegmentId && string.Equals(TaskName, other.TaskName);
+            return string.Equals(ResourceName, other.ResourceName) && string.Equals(GroupName, other.GroupName) && string.Equals(Comment, other.Comment) && StartByte == other.StartByte && Length == other.Length && SegmentId == other.SegmentId && string.Equals(TaskName, other.TaskName) && Direction == GetDirection(other);
+        }
+
+        private static GroupDirection GetDirection(IMpIOConfiguration other)
+        {
+            // ReferenceEquals avoids the overloaded == operator of this class.
+            var configuration = other as MpIOConfiguration;
+            return ReferenceEquals(configuration, null) ? GroupDirection.Unspecified : configuration.Direction;
         }
 
         public override bool Equals(object obj)
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Each value is folded in by multiplying the running hash by 397 and XOR-ing the next
-        /// hash; null strings add 0. unchecked lets the multiplication wrap on overflow instead of
+        /// hash; null strings add 0 and an unspecified direction is left out. unchecked lets the
+        /// multiplication wrap on overflow instead of
         /// throwing in a checked build.
         /// </summary>
         public override int GetHashCode()
@@ -86,6 +126,11 @@
                 hashCode = (hashCode * 397) ^ Length;
                 hashCode = (hashCode * 397) ^ SegmentId;
                 hashCode = (hashCode * 397) ^ (TaskName != null ? TaskName.GetHashCode() : 0);
+                // Left out when unspecified, so the hash then depends on the seven values alone.
+                if (Direction != GroupDirection.Unspecified)
+                {
+                    hashCode = (hashCode * 397) ^ (int)Direction;
+                }
                 return hashCode;
             }
         }
